The event provider can fall out of step with the COM source when a call to the source fails. If unadvising a handler fails, the handler is already gone from the provider's list but stays registered with the source, so it keeps receiving CurrentStatus events and can never be removed. If the first subscription fails to advise, the provider keeps holding the connection point with no listener behind it. Each add or remove should either take full effect or leave things as they were, and the connection point should only be held while a listener is registered.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint, found through Init, and m_aEventSinkHelpers, the list of sink helpers with their cookies. The comments describe the intended life cycle. Both are null before the first add. Both are set by the first add. Both are dropped again when the last listener leaves. Under normal calls that holds, but both paths break it when a COM call throws partway through.

In remove_CurrentStatus, the matching helper is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws, the exception leaves the method at that point. The helper is no longer listed, yet it is still advised on the source, and its m_CurrentStatusDelegate still points at the caller's handler. So the handler the caller just tried to remove keeps being invoked. A second remove with the same delegate cannot fix this, because the loop no longer finds the helper and the cookie is lost.

Here is a concrete case. One handler A is added, so the list holds one helper and count is 1. Calling remove with A today runs RemoveAt(0), which leaves the list empty. If Unadvise then throws, the code skips the count <= 1 block. ReleaseComObject never runs, m_ConnectionPoint stays set, the list is empty but not null, and A is still wired to the source. Retrying remove with A iterates over zero entries and does nothing.

My fix is to swap the order so that Unadvise runs first and RemoveAt only after it succeeds. If Unadvise throws, the list is untouched, the helper is still listed together with its cookie, and a retry has everything it needs. This is the same principle add_CurrentStatus already follows: Advise runs before the helper is stored, so a failed Advise adds nothing. With the new order, the same case throws from Unadvise while the list still holds A's helper. A second remove finds it again, and once Unadvise succeeds the list reaches zero and the connection point is released.

Once RemoveAt follows Unadvise, the test for "was this the last one" should read the list itself, not the count snapshot taken before the loop. The snapshot happens to be right today, since count <= 1 before the removal means the list is empty after it. Checking m_aEventSinkHelpers.Count == 0 after RemoveAt says the same thing directly, and it no longer depends on where the snapshot was taken. The loop itself still bounds on count. That stays correct because the loop breaks immediately after the only RemoveAt.

The add path has a gap of its own. On the first add, Init sets m_ConnectionPoint and creates an empty list. If Advise then throws, no helper is stored, but the connection point stays held. No remove can ever release it, because remove only releases when it takes out a helper, and there is none. The reference then lives until someone adds again successfully and later removes, which may never happen. The lazy-lookup comment promises the connection point is held only between the first add and the last remove. A failed first add quietly breaks that promise.

For add, I wrap Advise in a try block. If Advise fails and the list is empty, I release the connection point and reset both members before rethrowing. The exception itself reaches the caller as today, so the caller sees no new behaviour apart from the released reference. When the list is not empty, other listeners still depend on the connection point, so it stays, exactly as now. I check the list and not whether Init ran during this call. The list being empty is the real condition for "nobody needs this". It also covers the rarer case where a previous failure already left an empty list behind.

Both paths now need the same teardown: release the COM object and null out both members. I pull that into one small private method instead of repeating the ReleaseComObject block. The method copies the reference to a local first and nulls the fields before releasing it. That way the fields are already consistent even if the release itself misbehaves. It is only called under the lock on this, which add and remove both already take, so no extra synchronisation is needed.

I considered another option for the remove path: keep RemoveAt first and, on Unadvise failure, null out the helper's delegate so that a stale sink at least stops calling the handler. I rejected it. It hides the failure and still leaks the advise on the source. It also leaves the cookie unreachable, so nothing could ever clean it up. Keeping the helper listed is simpler and keeps the list an accurate mirror of what is advised on the source.

Some edge cases stay as they are. Removing a delegate that matches nothing still leaves everything unchanged. Removing before any add still returns at the null check. A handler added twice still needs two removes, and only the first matching helper goes each time. Init failing in FindConnectionPoint still leaves both members unset. The comment at the top of remove says the list is null before the first add and after the last remove. That becomes incomplete, because it is now also null after a first add whose Advise failed, so I adjust it. Dispose and the constructor are untouched.

Tests should fake a connection point whose Advise or Unadvise can be made to throw. One test: add A, make Unadvise throw, and call remove with A. Expect the exception, then expect that A still fires when the fake raises CurrentStatus. Then let Unadvise succeed, remove again, and check that A no longer fires and the connection point was released exactly once. A second test: make Advise throw on the very first add. Check that the exception reaches the caller, that the connection point was released, and that a later add calls FindConnectionPoint again.

A third test should pin down that a failed Advise with another listener already registered keeps the connection point. In that case the existing listener keeps receiving events and no release happens. It also makes sense to assert on the normal add and remove sequence, to show the reordering did not change the ordinary outcome. With one helper, a successful remove calls Unadvise with its cookie, empties the list, and releases the connection point once.

@@ -54,6 +54,22 @@
         }
 
 
+        // Drops the connection point and the sink list together, so the next add runs Init
+        // again. Called only while the lock is held and no helper is left in the list.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+            // Reset the members before releasing, so the state is consistent even if the
+            // release itself fails.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            if (connectionPoint != null)
+                Marshal.ReleaseComObject(connectionPoint);
+        }
+
+
         #region _DLcpus2017qvEvents_Event Members
 
         public void add_CurrentStatus(LCPUS2017QVLib._DLcpus2017qvEvents_CurrentStatusEventHandler value)
@@ -72,8 +88,18 @@
                 int cookie = 0;
 
                 // Advise runs before the helper is stored, so if it throws, nothing is added to
-                // the list.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // the list. If no other listener is registered either, the connection point is
+                // released again instead of being held with no listener behind it.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
 
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_CurrentStatusDelegate = value;
@@ -86,8 +112,8 @@
         {
             lock (this)
             {
-                // The list is null before the first add and after the last remove, so removing
-                // then does nothing.
+                // The list is null before the first add, after a first add whose Advise failed
+                // and after the last remove, so removing then does nothing.
                 if (m_aEventSinkHelpers == null)
                     return;
 
@@ -102,18 +128,15 @@
                     // everything unchanged.
                     if (sinkHelper.m_CurrentStatusDelegate != null && sinkHelper.m_CurrentStatusDelegate.Equals(value))
                     {
+                        // Unadvise runs before the helper leaves the list, so if it throws, the
+                        // helper stays listed with its cookie and the remove can be tried again.
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
-                        // count was read before RemoveAt, so count <= 1 means the helper just
-                        // removed was the last one. Dropping the connection point and the list
-                        // then makes the next add run Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Once the last helper is gone, dropping the connection point and the
+                        // list makes the next add run Init again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
 
                         break;
 
